Saving or updating round 14 picks trusts that the server's match list holds all eight matches. When one is absent, its slot keeps whatever match id it held before, possibly one from another round, and the user's pick is sent against that id without a word. Before sending, both saving and updating should check that matches 141 to 148 are all listed. If any are not, tell the user which ones by their number from 1 to 8, say that nothing was saved, send nothing and leave the stored match ids alone. Complete rounds should behave as today.

Both the save and the update begin by asking for the round's match list, and then copy ids from it into the eight idPartidoP fields. The rule is that slot n takes match 140 + n, so match 141 belongs to idPartidoP1 and match 146 to idPartidoP6. The form that follows reads those fields. Nothing between parsing the reply into quiniela and walking quiniela.partidos asks whether the list actually holds all eight matches.

The gap is written down in the comment above the loop in jornada14_0. A slot whose match is missing from the reply keeps its previous text, and because all rounds share these fields, that text may be an id set by another round's method. The update states the same thing more briefly: absent matches keep their old values. So a short list is not treated as a problem at all; it quietly turns into a form with a wrong or unset id in it.

This matters because the user cannot notice it. They chose a result for the fourth match, say, and that choice travels next to an id that has nothing to do with what they saw. Whether the server rejects such a form or stores it is something I cannot settle from here; it may well depend on the id. Either way, the page has enough information to know better before it sends anything, and it is the only side that can tell the user in plain words.

The situation is also reachable in ordinary use. The page is opened from the main menu for the next round, and from the individual pools page for a chosen round and numero, so it is probably possible to arrive at a round whose matches are not all published yet. The save and the update are both awaited from the page's click handling, which means a user action leads straight into this code.

Take a concrete reply for the save: it lists 141, 142, 143, 145, 146, 147 and 148, and idPartidoP4 still holds "136" from earlier use of the page. Under the present lines seven slots get their ids, slot 4 keeps "136", and the method goes on to build the save form with selectionP4 beside that id. With the check in place, the method finds that 144 is absent, shows "La jornada 14 está incompleta. Partidos sin publicar: 4. Tu quiniela no se guardó." and returns without sending a form.

The second example is a complete reply that also carries something extra, such as 141 to 148 plus 149. Today the loop skips 149 and fills all eight slots. The new check asks only whether each of the eight expected ids occurs, so 149 does not disturb it and the method carries on into the same loop with the same result. The order of the entries is irrelevant as well, and a match listed twice still counts as present.

I considered blanking the eight fields before the loop and looking for blanks afterwards. It would remove the stale ids, but it writes to fields that every round shares, and a refused save would then leave them half filled. Checking the parsed reply first is cleaner: on refusal the idPartidoP fields are exactly as they were before the call, and on success every one of them is written from this reply.

Another possibility is to drop the incomplete pair and send the remaining seven. I don't want that. The form is built around eight ids with eight picks, and I have no evidence that the server accepts fewer. Changing what is sent is a protocol decision, while declining to send is purely local. The complete case therefore keeps its form untouched, and the incomplete case produces no form at all.

The check is split in two small methods. jornada14_faltantes returns the absent slot numbers in ascending order, and jornada14_completa turns a non-empty answer into an alert and a false result. Both callers share them, so the rule and the wording cannot drift apart. The only thing that differs is the closing sentence: the save says the pool was not saved, and the update says the changes were not saved, which is the more accurate thing to tell someone who already has picks stored.

For the search I compare p.idPartido with 140 + n inside a nested loop, rather than using the id as an index into an array. It repeats the equality test that the existing loop already makes on 141, so it relies on nothing new about the property. Going through a round's match list eight times costs nothing worth worrying about next to a network request, and the results come out in slot order without sorting.

I report slot numbers rather than raw ids, because 144 means nothing to a player. The numbers follow the suffixes of the idPartidoP fields, and the page probably shows its matches in that same order; that is worth a quick look in the layout. The alert goes through the same IMessage call the error handlers use, with no platform branch around it, so the explanation is not limited to some platforms.

Failure behaviour stays where it is. If the body is JSON null, reading partidos throws into the inner catch, as the comment above the parsing says; that read now happens inside the check, which is still called from within the same try. An empty but valid list is a different case: today it passes through the loop without assigning anything, and from now on it names all eight slots and stops. That is the right reading of a round with no matches published.

The refusal leaves through a plain return, so the awaited Task completes normally. I keep the return type as Task rather than reporting the outcome, since the save's summary already says completion does not imply success. The click handlers probably carry on as they do after a refused save; if they show a confirmation of their own, that should be checked separately. The summaries, the file header and the two loop comments describe the old flow and need to match the new one.

A test should pin down both entry points. With 144 missing, the save must send no form, show the number 4 and leave all idPartidoP fields as they were; the update must do the same with its own closing sentence. With 142 and 147 missing, the alert should read "2, 7" in that order. An empty list should name 1 to 8. Finally, a full list with an extra id should still lead to one form carrying 141 to 148, which guards the ordinary path.

@@ -2,8 +2,10 @@
  * Saves, loads and updates one user's picks for round 14 of an individual pool, following the same
  * three steps as the round 13 methods but with match ids 141 to 148. Saving and updating first ask
  * INDIVIDUAL_CARGAR_PARTIDOS for the round's matches to fill the eight idPartidoP fields, then
- * post those ids with the eight selectionP picks to INDIVIDUAL_QUINIELA. Loading asks the same
- * address for the user's stored picks and writes them into the selectionP fields, bl flags and
+ * post those ids with the eight selectionP picks to INDIVIDUAL_QUINIELA. If that reply lacks any
+ * of the eight matches, they name the absent ones in an alert and post nothing. Loading asks
+ * INDIVIDUAL_CARGAR_PARTIDOS too,
+ * for the user's stored picks, and writes them into the selectionP fields, bl flags and
  * check images, which the other two then send. Each method nests two try blocks: the inner one
  * shows the error alert, so the outer one is reached only if that handling itself throws.
  */
@@ -28,9 +30,10 @@
     {
         /// <summary>
         /// Creates round 14's picks on the server. The match-id fields are filled before the save
-        /// form is built, because the form reads them, so the two requests run in order. The
-        /// returned Task completes after the save reply has been checked, whether or not the save
-        /// succeeded.
+        /// form is built, because the form reads them, so the two requests run in order. If the
+        /// match list lacks a match of the round, the user is told which one and no save is sent.
+        /// The returned Task completes after that alert or after the save reply has been checked,
+        /// whether or not the save succeeded.
         /// </summary>
         private async Task jornada14_0()
         {
@@ -58,10 +61,17 @@
                     // A body of JSON null gives a null object, and reading partidos then throws
                     // into the inner catch; a body that is not JSON throws from the parser.
                     var quiniela = JsonConvert.DeserializeObject<LoadMatches>(pools);
+                    // The form always carries all eight slots, so the save stops here, with the
+                    // idPartidoP fields untouched, when the reply lacks a match of the round. All
+                    // rounds share those fields, and an unfilled slot would be sent with an id
+                    // that another round's method may have left in it.
+                    if (!jornada14_completa(quiniela, "Tu quiniela no se guardó."))
+                    {
+                        return;
+                    }
                     // Slot n takes match 140 + n: match 141 fills idPartidoP1 and 146 fills
-                    // idPartidoP6. Ids outside 141–148 are skipped. A slot whose match is missing
-                    // from the reply keeps its previous text; because all rounds share these
-                    // fields, that text may be an id set by another round's method.
+                    // idPartidoP6. Ids outside 141–148 are skipped. Every slot is assigned,
+                    // because the check above found all eight matches.
                     foreach (Partido p in quiniela.partidos)
                     {
                         if (p.idPartido == 141)
@@ -171,6 +181,49 @@
         }
 
         /// <summary>
+        /// Lists the round 14 matches that a match-list reply lacks, as slot numbers from 1 to 8
+        /// in ascending order. Slot n stands for match 140 + n. The list is empty when all eight
+        /// matches are there; entries for any other match are ignored.
+        /// </summary>
+        private List<string> jornada14_faltantes(LoadMatches quiniela)
+        {
+            var faltantes = new List<string>();
+            for (int n = 1; n <= 8; n++)
+            {
+                bool encontrado = false;
+                foreach (Partido p in quiniela.partidos)
+                {
+                    if (p.idPartido == 140 + n)
+                    {
+                        encontrado = true;
+                    }
+                }
+                if (!encontrado)
+                {
+                    faltantes.Add(n.ToString());
+                }
+            }
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Returns true when the reply holds all eight round 14 matches. Otherwise it shows an
+        /// alert with the absent slot numbers, followed by the sentence in rechazo that says what
+        /// was not done, and returns false. It changes no field of the page.
+        /// </summary>
+        private bool jornada14_completa(LoadMatches quiniela, string rechazo)
+        {
+            List<string> faltantes = jornada14_faltantes(quiniela);
+            if (faltantes.Count == 0)
+            {
+                return true;
+            }
+            // Shown on every platform, like the alert for a failed request.
+            DependencyService.Get<IMessage>().LongAlert("La jornada 14 está incompleta. Partidos sin publicar: " + string.Join(", ", faltantes) + ". " + rechazo);
+            return false;
+        }
+
+        /// <summary>
         /// Loads the user's stored round 14 picks into the page. As an async void method it returns
         /// to its caller at the first await, so nothing can wait for the picks to arrive. Code that
         /// reads the selectionP fields right after calling it sees them as they were before the
@@ -397,8 +450,9 @@
 
         /// <summary>
         /// Updates round 14's picks. It refreshes the eight match ids exactly as jornada14_0 does,
-        /// then posts the current selections with the actualizar flag and without existe. The
-        /// returned Task completes after the reply check.
+        /// then posts the current selections with the actualizar flag and without existe. If the
+        /// match list lacks a match of the round, the user is told which one and no update is
+        /// sent. The returned Task completes after that alert or after the reply check.
         /// </summary>
         private async Task jornada14_1_update()
         {
@@ -417,8 +471,14 @@
                     var response = await clientPools.PostAsync(url, parameters);
                     pools = response.Content.ReadAsStringAsync().Result;
                     var quiniela = JsonConvert.DeserializeObject<LoadMatches>(pools);
+                    // Same completeness check as jornada14_0, made before any idPartidoP field is
+                    // written. When it fails, no update is sent.
+                    if (!jornada14_completa(quiniela, "Tus cambios no se guardaron."))
+                    {
+                        return;
+                    }
                     // Same 140 + n slot rule as jornada14_0; on repeated calls the same text is
-                    // written again, and absent matches keep their old values.
+                    // written again.
                     foreach (Partido p in quiniela.partidos)
                     {
                         if (p.idPartido == 141)
